Stopping the header's title marquee shortly after the page appears does not hold: the title can still start scrolling once the opening pause ends, even after a tap or after the page has gone. Stopping should end the marquee at any stage, so the next appearance starts cleanly.

StartAnimationAsync captures a token, enters its loop while _isAnimating is false and _scrollAnimation is null, waits two seconds and resets the ScrollView to zero. Nothing looks at the token after those two awaits. StopAnimation clears _isAnimating, nulls _scrollAnimation and cancels the source, but during the opening pause the first two already hold those values, so the cancellation is the only trace of the stop, and it is ignored. The abort has a related gap: it asks the ScrollView to drop AnimationName, while the passes are, I believe, committed on the header itself, so that call finds nothing to abort.

Take a stop at 1000 ms after the start. Today the wait ends at 2000 ms, the ScrollView is reset and the method carries on to measure the title and set up the scroll. The flag then probably ends up true with nobody left to clear it, and the entry check turns the next start away. With the token checked, the method returns at 2000 ms and leaves both fields as StopAnimation set them. If a new start comes at 1500 ms, the old pass leaves at 2000 ms and only the new one continues at 3500 ms, instead of both running on.

I check the token after each await rather than handing it to Task.Delay. A cancelled delay throws, and in an async void method that exception reaches no caller, so it would need its own catch. Checking _isAnimating instead cannot work, because it is false during a healthy pause too. The second check covers a stop that lands while the reset is awaited.

In StopAnimation the named abort moves to the header, and the AbortAnimations call on the ScrollView stays. Clearing the flag first still matters for a frame already running. The comments that speak of a single check need to follow. A test should stop during the opening pause and assert that the offset stays at zero, then start again and assert that an overflowing title scrolls.

@@ -65,22 +65,26 @@
             // Returns at once after an earlier pass has measured the title, even one that fit,
             // until StopAnimation clears the flag.
             if (_isAnimating) return;
-            // With no source yet, CancellationToken.None can never be cancelled, so the check
-            // before the scroll back never returns early.
+            // With no source yet, CancellationToken.None can never be cancelled, so the checks
+            // below never return early.
             var token = _animationCancellationToken?.Token ?? CancellationToken.None;
 
             // Runs at most one pass. The assignment of _isAnimating at the end of the loop body
             // ends the loop: a title that fits ends it without animating, and a title that
             // overflows ends it once the scroll back is set up. If StopAnimation cancels the token
-            // during the wait before the scroll back, the method returns early instead. Starting
+            // during any of the waits, the method returns early instead. Starting
             // again needs StopAnimation, which clears both _isAnimating and _scrollAnimation.
             while (!_isAnimating && _scrollAnimation is null)
             {
                 // wait 2 second for ScrollView to be initialized 
                 await Task.Delay(2000);
+                // Stopped during the pause: leave the fields as StopAnimation set them, so the
+                // next start is not turned away.
+                if (token.IsCancellationRequested) return;
                 // Resets to the left edge without animation so the measurement and the forward
                 // scroll both start from offset zero.
                 await ScrollView.ScrollToAsync(0, 0, false);
+                if (token.IsCancellationRequested) return;
 
                 // layout must be updated to get the correct width of the ScrollView
                 InvalidateMeasure();
@@ -157,16 +161,17 @@
 
         /// <summary>
         /// Clears the flag first so any frame still running stops scrolling. It then aborts the
-        /// named and all other animations on the ScrollView and resets the marker so the next
-        /// StartAnimationAsync can enter its loop. Finally it cancels the source so a pass waiting
-        /// before its scroll back returns. Any exception from these steps is caught and ignored.
+        /// named animation on this view, where the scroll passes are committed, and all animations
+        /// on the ScrollView, and resets the marker so the next StartAnimationAsync can enter its
+        /// loop. Finally it cancels the source so a pass that is still waiting returns. Any
+        /// exception from these steps is caught and ignored.
         /// </summary>
         public void StopAnimation()
         {
             try
             {
                 _isAnimating = false;
-                ScrollView?.AbortAnimation(AnimationName);
+                this.AbortAnimation(AnimationName);
                 ScrollView?.AbortAnimations();
                 _scrollAnimation = null;
                 _animationCancellationToken?.Cancel();
